Loading into an ExpMBXMinimumItemInfo that already holds a record leaves parts of the old one behind. ParentEntryID survives both LoadFromItemInfo and LoadFromArchiveInfo, and EwsId survives an archive load, so one record can carry identifiers of two different items. A load should replace the whole record: ParentEntryID ends up empty after either load, even if it was set beforehand, and EwsId is null after an archive load. A load that fails while reading its source should leave the record as it was. All other loaded values must stay as they are.

The two loaders each assign a list of fields, and the lists are incomplete in different ways. LoadFromItemInfo sets nine values, EwsId among them, but never ParentEntryID. LoadFromArchiveInfo sets eight and skips both ParentEntryID and EwsId. The header comment says as much: those members keep any earlier value. It is written down, but it is still a defect, because nothing in a loaded record tells a reader which identifiers belong to the item just loaded and which are left over.

The archive loader shows the intent most clearly. It has no entry ID to offer, so it deliberately resets _entryID to an empty string, and it resets the action date to DateTime.MinValue and the location to 1. Someone already decided that a missing value should be blanked and not inherited. EwsId and ParentEntryID are the same kind of value and simply do not get that treatment.

Take an instance holding EntryID "A1", ParentEntryID "P1" and EwsId "E1", then load an archived item with MbxId 7 and DocGuid "G2". Under the present lines the result has an empty EntryID, MBXID 7 and DOCGUID "G2", but still ParentEntryID "P1" and EwsId "E1". Code that looks the item up by EwsId would reach the old item while believing it works on "G2". Under the new lines the same load gives an empty ParentEntryID and a null EwsId, and the other values come out as before.

The item loader has the milder form. Loading a second item with EntryID "A2" and EwsId "E2" into that instance gives "A2" and "E2" today, next to a ParentEntryID of "P1" that describes the parent of "A1". Afterwards ParentEntryID is empty, which honestly says that the parent is unknown.

I considered copying a parent ID from the source, which would be nicer than emptying it. Nothing in the loader reads such a value from ExpMBXItemInfo, though, and I do not want to rest the fix on a member I have not confirmed. Emptying is correct either way, and a caller that knows the parent can set it through the property once the load is done.

The smallest fix would be one extra assignment in the first loader and two in the second. That repairs today's symptom but keeps the cause, which is two hand-maintained lists that have to agree. I prefer a single private method, ReplaceAll, that assigns every member, with both loaders passing their values to it. Its parameter list forces each loader to state what EwsId becomes, and ParentEntryID is emptied in exactly one place.

A clear-first helper, called at the top of each loader, is the other obvious shape. I reject it because of what happens when reading the source throws. Today a null passed to LoadFromItemInfo fails on info.EntryID before anything is assigned, so the record survives. Clearing first would wipe it and then throw, which is worse than the present behaviour.

Passing the values as arguments avoids that, since C# evaluates all of them before the method body runs. It also improves the archive loader, which now empties _entryID and only then touches info.MbxId. With a null source and a record holding EntryID "A1", the present lines throw and leave EntryID empty while the rest is still old. The new lines throw the same NullReferenceException and EntryID remains "A1". I add no null check, because the exception itself is not what needs changing.

The values passed through must not be tidied on the way. LoadFromItemInfo copies nulls as they are, and that stays. I also keep the order in which the source's members are read, in case a getter does some work. For the cleared values I use an empty string for ParentEntryID, matching how the archive loader already blanks EntryID, and null for EwsId, which is what that automatic property holds before anyone sets it.

One visible consequence needs care: a caller that sets ParentEntryID first and loads afterwards loses the value. That order works today only because the loaders ignore the property. Whether any caller does this still has to be checked. I think the clean rule is worth it, so I document on the property itself that it has to be set after loading. EwsId gets a similar remark about archived items, and the header comment has to change because its claim about earlier values becomes false. I know that ExpMBXMinimumItemCollection is a List of these records, and filling such a list probably uses a fresh instance per item, where the loaded result is unchanged as long as nothing is set before the load.

I leave EwsId an automatic property and introduce no new field. The record is probably serialized somewhere, and turning that property into one with a named backing field could change the stored shape for no benefit. The public signatures of both loaders stay the same, so callers compile as before.

Tests should pin the reuse cases. One fills every property, loads an archived item and checks that ParentEntryID is empty and EwsId null, along with the location of 1 and the minimum date. Another does the same with a full item and checks that EwsId follows the source while ParentEntryID is empty. A third passes null to each loader on a filled record, expects the exception and checks that every property still holds its old value. Because several of the arguments are neighbouring strings, the tests should use a distinct value for each member so that a swapped pair shows up.

@@ -1,7 +1,7 @@
 /*
  * Reduced item record holding identifiers, mailbox id, message class, action date and folder path.
- * It is filled from either a full ExpMBXItemInfo or an archived item. Neither loader touches
- * ParentEntryID, and only LoadFromItemInfo sets EwsId, so those keep any earlier value.
+ * It is filled from either a full ExpMBXItemInfo or an archived item. Each load replaces the
+ * whole record: ParentEntryID is always emptied, and EwsId is cleared by LoadFromArchiveInfo.
  */
 using System;
 
@@ -56,12 +56,19 @@
 			set { _entryID = value; }
 		}
 
+		/// <summary>
+		/// Neither loader supplies this value and both empty it, so it has to be set after
+		/// loading.
+		/// </summary>
 		public string ParentEntryID
 		{
 			get { return _parentEntryID; }
 			set { _parentEntryID = value; }
 		}
 
+		/// <summary>
+		/// Null until it is set or loaded, and null again after loading an archived item.
+		/// </summary>
 		public string EwsId { get; set; }
 
 		public string MessageClass
@@ -86,30 +93,51 @@
 		{
 			// Copies the source's values as they are, nulls included. PAMACTIONDATE feeds
 			// NorneniaActionDate and Path feeds FolderPath.
-			_entryID = info.EntryID;
-			EwsId = info.EwsId;
-			_mbxid = info.MBXID;
-			_messageClass = info.MessageClass;
-			_docguid = info.DOCGUID;
-			_docseqid = info.DOCSEQID;
-			_locationID = info.LOCATIONID;
-			_norneniaActionDate = info.PAMACTIONDATE;
-			_folderPath = info.Path;
+			ReplaceAll(
+				info.EntryID,
+				info.EwsId,
+				info.MBXID,
+				info.MessageClass,
+				info.DOCGUID,
+				info.DOCSEQID,
+				info.LOCATIONID,
+				info.PAMACTIONDATE,
+				info.Path);
 		}
 
 		public void LoadFromArchiveInfo(ExpArchivedItemInfo info)
 		{
-			// The archive record supplies no entry ID or action date, so these are reset to empty
-			// and DateTime.MinValue and the location to 1. EwsId keeps its previous value when an
-			// instance is reused.
-			_entryID = string.Empty;
-			_mbxid = info.MbxId;
-			_messageClass = info.MessageClass;
-			_docguid = info.DocGuid;
-			_docseqid = info.DocSeqId;
-			_locationID = 1;
-			_norneniaActionDate = DateTime.MinValue;
-			_folderPath = info.Path;
+			// No entry ID, EwsId or action date is taken from the archive record, so these are
+			// reset to empty, null and DateTime.MinValue, and the location to 1.
+			ReplaceAll(
+				string.Empty,
+				null,
+				info.MbxId,
+				info.MessageClass,
+				info.DocGuid,
+				info.DocSeqId,
+				1,
+				DateTime.MinValue,
+				info.Path);
+		}
+
+		/// <summary>
+		/// Sets every member of the record. Callers read all source values before the first
+		/// assignment here, so a source that fails while being read leaves the record as it was.
+		/// </summary>
+		private void ReplaceAll(string entryID, string ewsId, int mbxid, string messageClass,
+			string docguid, string docseqid, int locationID, DateTime actionDate, string folderPath)
+		{
+			_entryID = entryID;
+			_parentEntryID = string.Empty;
+			EwsId = ewsId;
+			_mbxid = mbxid;
+			_messageClass = messageClass;
+			_docguid = docguid;
+			_docseqid = docseqid;
+			_locationID = locationID;
+			_norneniaActionDate = actionDate;
+			_folderPath = folderPath;
 		}
 	}
 }
